When the same property name is declared with different types, the warning recorded on each content type says only that the property is skipped. It does not say which type that content type uses, or which other content types disagree. The message sent through the logging sender lists the declarations but never says that the differing types are the problem, and only the content-type warning suggests a remedy. Each content-type warning should name its own type and the declarations it conflicts with, staying readable when many content types are involved. All three reports should state the conflict and carry the same advice.

The conflict warnings exist so that someone can repair their content model, so I judge each message by whether its reader can act on it alone. Three messages describe the same conflict: one warning per declaration on the indexing context, one message through `_logSender`, and one local log entry built from the `LoggerMessage` template. Each of them leaves out something that another one contains.

The content-type warning is the weakest. `WriteLogsToIndexingContext` loops over the occurrences and has both `info.ContentTypeName` and `info.PropertyTypeName` available, but the text it passes to `AddContentTypeWarning` interpolates only `propertyName`. Every content type involved in a conflict therefore gets an identical sentence. The facts needed to resolve the conflict are in memory at that point and are simply not written out.

Take `Title` declared as String on ArticlePage and NewsPage and as Number on StartPage. Today the warning on ArticlePage says that property "Title" is skipped since it exists on multiple content types but of different type, followed by the advice about 'PreventFieldCollision', unique names or matching types. The warning on StartPage is the same, word for word. A reader has to open other content types to discover that StartPage is the odd one out.

The message to the logging sender has the opposite problem. For the same input it reads: Properties with same name "Title" are in types: StartPage (type Number),ArticlePage (type String),NewsPage (type String). All the data is there, but the sentence never says that the differing types are what is wrong, and it offers no remedy. It also repeats the property type after every content type, which makes a long list hard to scan. The local template does say "are of different types", yet it too stops without any advice.

I want the advice to be one constant, `CollisionAdvice`, taken word for word from the existing content-type warning. Keeping the wording avoids introducing a second version of the same instructions, and sharing it means the three reports cannot drift apart. It has to be a real `const` because the local message lives in an attribute argument, where only constant expressions are allowed. It also has to be `internal` rather than private, since the logging extension class refers to it. The advice contains no braces, so it adds no placeholder to the template.

For the declarations themselves I prefer grouping by property type over the current flat list. `DescribeDeclarations` gives "Number on StartPage; String on ArticlePage, NewsPage" for the example, so the disagreement shows at first glance. The logging sender then receives: Properties with same name "Title" are of different types: Number on StartPage; String on ArticlePage, NewsPage. The advice follows that sentence.

Each content-type warning should show only the opposing side, because repeating a content type's allies would bury the useful part. I therefore loop over the groups and describe the occurrences whose `PropertyTypeName` differs from the group's key. ArticlePage then reads "ArticlePage declares it as String, which conflicts with: Number on StartPage", and StartPage reads "StartPage declares it as Number, which conflicts with: String on ArticlePage, NewsPage". The opening sentence about the property being skipped stays as it is, so anyone who recognises the warning by its beginning still does.

The opposing text is the same for every content type in a group, so I build it once per group instead of once per warning. The number of descriptions built for a conflict then grows with the number of distinct types, not with the number of content types sharing the name. That matters for common names such as `Title`, which may appear on a large share of a site's content types.

Length needs a limit for the same reason. If StartPage declares Number and eight other pages declare String, the warning on StartPage would otherwise list all eight, and on a bigger site far more. I cap the names at five per property type in these warnings, so that case ends with five names "and 3 more". With exactly five names the remainder is zero and no suffix appears. The message to the logging sender stays uncapped, because it lists every content type today and there should still be one report with the complete picture.

The order of the warnings should not change. Today the occurrences are sorted by `PropertyTypeName` with `OrderBy`, which is stable, so equal types keep the order in which they are stored. Grouping by the type name and ordering the groups by key gives the same sequence, because `GroupBy` also preserves the order inside each group. The number of warnings stays the same as well: one per occurrence, at the same `GraphSynchronizationErrorType.Warning`, with the same fallback to a name-only `ContentType` when `Load` returns nothing.

I considered putting the complete list into every content-type warning and leaving the other messages alone. That would be a smaller change, but the reader would still have to find their own content type in the list, and the message sent through `_logSender` would still not say what is wrong. I also considered rewording the local entry to use the grouped description. Its `PropertyTypes` and `ContentTypes` placeholders are structured values that log queries may depend on, so I keep the placeholders and the method signature and only append the advice to the template.

Three or more types in one conflict need no special handling. If `Title` were also declared as Object on EventPage, the warning on ArticlePage would list "Number on StartPage; Object on EventPage". Each group is separated by a semicolon, while the names inside a group are separated by commas, so the two levels cannot be confused.

One thing still has to be checked outside this code. The warnings for one property used to share an identical text, and now they differ between content types. If the indexing context or a job report merges warnings by their message, it will probably show more separate entries than before. I consider that acceptable, because each entry now says something specific, but it is worth looking at how the warnings are presented.

Tests should pin the texts with the three-page example: the warnings on ArticlePage and StartPage, each naming its own type and only the opposing declarations, and the grouped message passed to `Send`. A second case with eight String pages against one Number page should check the "and 3 more" ending on StartPage's warning, and also that the sent message still names all eight. A third with exactly five String pages guards the boundary. Finally, one assertion per report should confirm that `CollisionAdvice` is present, including in the formatted local entry, since that is the part most easily lost when someone later rewrites one of the messages.

@@ -4,6 +4,8 @@
  * before ValidateContentTypes. The registries are never cleared, so adding the same type name
  * twice throws. When reporting is enabled, each conflict goes to three places: the running
  * indexing job's context as content-type warnings, the local logger, and the logging sender.
+ * Each report names the conflicting property types and the content types declaring them, and
+ * closes with the same advice on how to resolve the conflict.
  */
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,17 @@
 
 internal sealed class ContentTypesValidator : IContentTypesValidator
 {
+    /// <summary>
+    /// How to resolve a conflict. Shared by all reports, including the source-generated log message,
+    /// which is why it has to be a constant.
+    /// </summary>
+    internal const string CollisionAdvice =
+        "Enable 'PreventFieldCollision' option, use a unique name on each type, or change them to the same type";
+
+    // A content-type warning names at most this many content types for each conflicting property
+    // type, so that it stays readable when a property name is widely used.
+    private const int MaxNamesPerPropertyTypeInWarning = 5;
+
     private readonly ILoggingSender _logSender;
     private readonly IGraphSynchronizationContextAccessor _synchronizationContextAccessor;
     private readonly IContentTypeRepository _contentTypeRepository;
@@ -122,15 +135,12 @@
         List<PropertyValidationInfo> propValidationInfos,
         string propertyName)
     {
-        // Ordering by property type groups occurrences of the same type, for example "StartPage
-        // (type Number),ArticlePage (type String),NewsPage (type String)".
-        var contentTypesString = string.Join(
-            ",",
-            propValidationInfos.OrderBy(i => i.PropertyTypeName)
-                .Select(i => i.ContentTypeName + " (type " + i.PropertyTypeName + ")"));
+        // Every content type is named here, for example "Number on StartPage; String on
+        // ArticlePage, NewsPage". Only the content-type warnings shorten the list.
+        var declarations = DescribeDeclarations(propValidationInfos, int.MaxValue);
         _logSender.Send(
             Dalnonix.Query.Base.LoggingType.Index,
-            $"Properties with same name \"{propertyName}\" are in types: " + contentTypesString,
+            $"Properties with same name \"{propertyName}\" are of different types: {declarations}. {CollisionAdvice}",
             "",
             Dalnonix.Query.Base.LoggingLevel.Warning);
     }
@@ -145,18 +155,63 @@
             return;
         }
 
-        foreach (var info in propValidationInfos.OrderBy(i => i.PropertyTypeName))
-        {
-            // If the content type can't be loaded by name, a new ContentType carrying only the
-            // name is used so the warning is still recorded.
-            var ct = _contentTypeRepository.Load(info.ContentTypeName) ?? new ContentType { Name = info.ContentTypeName };
-
-            // Logged at Warning so the detection is visible to end users
-            indexingContext.AddContentTypeWarning(
-                ct,
-                GraphSynchronizationErrorType.Warning,
-                $"Property \"{propertyName}\" skipped since it exists on multiple content types but of different type. Enable 'PreventFieldCollision' option, use a unique name on each type, or change them to the same type");
-        }
+        foreach (var group in GroupByPropertyType(propValidationInfos))
+        {
+            // Content types that agree on the property type conflict with the same declarations,
+            // so the description is built once for the whole group.
+            var conflictingDeclarations = DescribeDeclarations(
+                propValidationInfos.Where(i => i.PropertyTypeName != group.Key),
+                MaxNamesPerPropertyTypeInWarning);
+
+            foreach (var info in group)
+            {
+                // If the content type can't be loaded by name, a new ContentType carrying only the
+                // name is used so the warning is still recorded.
+                var ct = _contentTypeRepository.Load(info.ContentTypeName) ?? new ContentType { Name = info.ContentTypeName };
+
+                // Logged at Warning so the detection is visible to end users
+                indexingContext.AddContentTypeWarning(
+                    ct,
+                    GraphSynchronizationErrorType.Warning,
+                    $"Property \"{propertyName}\" skipped since it exists on multiple content types but of different type. "
+                        + $"{info.ContentTypeName} declares it as {info.PropertyTypeName}, which conflicts with: {conflictingDeclarations}. "
+                        + CollisionAdvice);
+            }
+        }
+    }
+
+    private static IEnumerable<IGrouping<string, PropertyValidationInfo>> GroupByPropertyType(
+        IEnumerable<PropertyValidationInfo> propValidationInfos)
+    {
+        return propValidationInfos.GroupBy(i => i.PropertyTypeName).OrderBy(g => g.Key);
+    }
+
+    /// <summary>
+    /// Lists the content types declaring a property, grouped by property type, for example
+    /// "Number on StartPage; String on ArticlePage, NewsPage". Names beyond the limit for a
+    /// property type are only counted, as in "String on ArticlePage and 3 more".
+    /// </summary>
+    private static string DescribeDeclarations(
+        IEnumerable<PropertyValidationInfo> propValidationInfos,
+        int maxNamesPerPropertyType)
+    {
+        var descriptions = new List<string>();
+
+        foreach (var group in GroupByPropertyType(propValidationInfos))
+        {
+            var names = group.Select(i => i.ContentTypeName).ToList();
+            var description = group.Key + " on " + string.Join(", ", names.Take(maxNamesPerPropertyType));
+
+            var omittedCount = names.Count - maxNamesPerPropertyType;
+            if (omittedCount > 0)
+            {
+                description += $" and {omittedCount} more";
+            }
+
+            descriptions.Add(description);
+        }
+
+        return string.Join("; ", descriptions);
     }
 
     private void WriteLocalLogsForPropsWithSameNameAndDiffTypes(
@@ -185,7 +240,8 @@
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "Properties with same name \"{PropertyName}\" are of different types. Types: {PropertyTypes}. Content types: {ContentTypes}")]
+        Message = "Properties with same name \"{PropertyName}\" are of different types. Types: {PropertyTypes}. Content types: {ContentTypes}. "
+            + ContentTypesValidator.CollisionAdvice)]
     public static partial void PropsWithSameNameAndDiffTypes(
         this ILogger logger,
         string propertyName,
